On the travel advice page, opening one section always closes whichever other section was open. A traveller who wants to read the baggage allowance next to the booking conditions has to keep flipping between them. We want a setting on the page, off by default and usable from code or through a binding, that lets several sections stay open together. With it off, the page must behave exactly as today. With it on, the notes and things-to-do sections keep their special click behaviour, and the general expander command must run only when the clicked section itself is open.

The click handler treats the page as a strict accordion. Every check asks two things about an expander: is it open, and is its header different from the one in the event? When both hold, the section is collapsed. There is no way to relax this, so reading two sections side by side is impossible, even though nothing about the content of, say, xBaggageAllowanceExpander and xBookingConditionsExpander makes them exclusive. The rule lives entirely in these conditions, so this is the right place to make it optional.

I want the choice to be a property of the page, called AllowMultipleOpenSections, with false as its default. The page is reached by navigation under its name, from the itinerary details view model, so no caller gets hold of the instance before it is built. That argues for a bindable property over a constructor argument: the parameterless constructor stays as it is, and a style or a binding to the view model can still set the value. BindableProperty comes from Xamarin.Forms, which the file already imports.

In the handler I read the property once into a local, collapseOthers, and put it in front of each of the eight collapse conditions. Reading it once means that a single click is judged by a single rule, even if a command run halfway through the handler leads the view model to change the bound value. Because the flag is a leading operand of an existing conjunction, a value of true leaves each condition with exactly its present meaning.

Wrapping all the collapsing in one outer block looks shorter, but it doesn't fit the notes and things-to-do sections. Each of those has a collapse check followed by an else branch that handles a click on the section itself, and that branch must work in both modes. The else branch repeats its own full test, open and header equal, so adding the flag to the first condition cannot send an unclicked section into it. If notes is open and vouchers is clicked with the option on, the first test fails on the flag, the second fails on the header, and notes is left alone.

I also consider putting the expanders in a collection and looping over them. That would shrink the repetition, but it would still need exceptions for the two special sections, and it would reshape code that has nothing to do with the option. Keeping the explicit checks makes it easy to confirm that the default mode is untouched.

The less obvious part is the last condition. Today the general command runs if any of the eight sections is open, and it is passed the clicked header. That is sound only because everything except the clicked section has just been collapsed, so "any section is open" and "the clicked section is open" amount to the same thing. Once several sections may be open, they come apart, and the present test would announce a section that is closed merely because an unrelated one is open.

So I change the question to the one that is really meant: is there an expander that is open and whose header equals e.ExpanderHeader? In default mode this gives the same answer as before. After the collapse checks, any expander that is still open has failed the "header differs" test, so its header is the clicked one. One expression therefore serves both modes, and there is no need for a branch on the option at that point.

Take a click on vouchers while the price summary is open, with vouchers reading as expanded when the handler runs. Under the present lines the price summary goes from true to false, vouchers stays true, and ExpanderTappedCommand executes with the vouchers header. Under the new lines with the option at false, the same three things happen. With the option at true, the price summary stays true, vouchers is true, and the command still executes once with the vouchers header.

Now take the price summary and notes both open, with the option on, and a click on notes. The else branch executes MyNotesExpanderTappedCommand and sets notes to false, while the price summary stays true. If the final test still asked about any open section, the price summary would satisfy it and the general command would follow with the notes header, so one click would run two commands. The new test finds notes closed and the price summary's header different, so only the notes command runs. In today's accordion mode the price summary would have been collapsed first and the general command would not run either, so both modes agree.

The same reasoning covers an ordinary section that reads as collapsed when it is clicked. With vouchers at false and the price summary at true, the new final test is false and no command goes out. Whether the expander raises Clicked before or after it flips IsExpanded still has to be checked in the control. I don't rely on either order: the handler goes on reading the state as it finds it, as it does now.

One transition needs a decision: the option being switched off while several sections are open. I could collapse the extras at that moment, but the page does not record which section was opened last, so any choice of survivor would be arbitrary. Leaving them open until the next click is simpler, because the click names the section to keep and the ordinary checks close the rest. I state this in the property's documentation so that it reads as intended behaviour. The opening comment of the file and the comments in the handler also have to change, since they promise that only the clicked section stays open.

Tests should pin down the default first: with the property untouched, clicking one section leaves no other open, and the general command receives the clicked header only if that section is open. With the option on, they should check that a second section leaves the first open, that clicking open notes or things-to-do runs only that section's own command and collapses only that section, and that a section reading as closed triggers no general command while another is open. A last case should turn the option off with three sections open and confirm that the next click brings the page back to at most one.

@@ -1,9 +1,10 @@
 /*
  * Makes the page's collapsible sections behave as an accordion. All the expanders share one click
- * handler, which collapses every other open section. For the notes and things-to-do sections, a
- * click on the section that is already open runs a view-model command and then collapses that
- * section. The first appearance opens the price summary section. After a click, if any section is
- * still open, the view model's general expander command runs with the clicked header.
+ * handler, which collapses every other open section unless AllowMultipleOpenSections is set. For
+ * the notes and things-to-do sections, a click on the section that is already open runs a
+ * view-model command and then collapses that section. The first appearance opens the price summary
+ * section. After a click, if the clicked section is open, the view model's general expander command
+ * runs with the clicked header.
  */
 using MelvaDex.CommonCode.EventData;
 using MelvaDex.VelvaRex.ViewModels.MyBookingDetails;
@@ -19,6 +20,27 @@
         /// Set on the first OnAppearing; once true, every later OnAppearing returns at once.
         /// </summary>
         public bool m_pageInitialised = false;
+
+        /// <summary>
+        /// Backing store for <see cref="AllowMultipleOpenSections"/>.
+        /// </summary>
+        public static readonly BindableProperty AllowMultipleOpenSectionsProperty = BindableProperty.Create(
+            nameof(AllowMultipleOpenSections),
+            typeof(bool),
+            typeof(TravelAdvicePage),
+            false);
+
+        /// <summary>
+        /// When true, opening a section leaves the other open sections as they are. When false (the
+        /// default), a click collapses every section other than the clicked one. Switching this off
+        /// while several sections are open takes effect on the next click.
+        /// </summary>
+        public bool AllowMultipleOpenSections
+        {
+            get { return (bool)GetValue(AllowMultipleOpenSectionsProperty); }
+            set { SetValue(AllowMultipleOpenSectionsProperty, value); }
+        }
+
         public TravelAdvicePage()
         {
             InitializeComponent();
@@ -53,16 +75,19 @@
 
         private void OnExpanderClicked(object sender, ExpanderEventArgs e)
         {
-            // Each check collapses an open expander whose header is not the clicked one, so no
-            // section other than the clicked one stays open.
-            if (xPriceSummaryExpander.IsExpanded == true && xPriceSummaryExpander.Header != e.ExpanderHeader)
+            // Read once, so that the whole click follows one rule even if a command changes the option.
+            bool collapseOthers = !AllowMultipleOpenSections;
+
+            // Unless several sections may be open, each check collapses an open expander whose header
+            // is not the clicked one, so no section other than the clicked one stays open.
+            if (collapseOthers && xPriceSummaryExpander.IsExpanded == true && xPriceSummaryExpander.Header != e.ExpanderHeader)
             {
                 xPriceSummaryExpander.IsExpanded = false;
             }
 
             // Clicking the notes section while it is already open runs the notes command with the
             // header, then collapses the section.
-            if (xMyNotesExpander.IsExpanded == true && xMyNotesExpander.Header != e.ExpanderHeader)
+            if (collapseOthers && xMyNotesExpander.IsExpanded == true && xMyNotesExpander.Header != e.ExpanderHeader)
             {
                 xMyNotesExpander.IsExpanded = false;
             }
@@ -72,17 +97,17 @@
                 xMyNotesExpander.IsExpanded = false;
             }
 
-            if (xVouchersExpander.IsExpanded == true && xVouchersExpander.Header != e.ExpanderHeader)
+            if (collapseOthers && xVouchersExpander.IsExpanded == true && xVouchersExpander.Header != e.ExpanderHeader)
             {
                 xVouchersExpander.IsExpanded = false;
             }
-            if (xPassportsAndVisasExpander.IsExpanded == true && xPassportsAndVisasExpander.Header != e.ExpanderHeader)
+            if (collapseOthers && xPassportsAndVisasExpander.IsExpanded == true && xPassportsAndVisasExpander.Header != e.ExpanderHeader)
             {
                 xPassportsAndVisasExpander.IsExpanded = false;
             }
             // Same pattern as notes: if things-to-do is already open and clicked, its command runs
             // before the section collapses.
-            if (xThingsToDoExpander.IsExpanded == true && xThingsToDoExpander.Header != e.ExpanderHeader)
+            if (collapseOthers && xThingsToDoExpander.IsExpanded == true && xThingsToDoExpander.Header != e.ExpanderHeader)
             {
                 xThingsToDoExpander.IsExpanded = false;
             }
@@ -91,24 +116,33 @@
                 (BindingContext as TravelAdvicePageViewModel)?.ThingsToDoExpanderTappedCommand?.Execute(e.ExpanderHeader);
                 xThingsToDoExpander.IsExpanded = false;
             }
-            if (xHealthAndSafetyExpander.IsExpanded == true && xHealthAndSafetyExpander.Header != e.ExpanderHeader)
+            if (collapseOthers && xHealthAndSafetyExpander.IsExpanded == true && xHealthAndSafetyExpander.Header != e.ExpanderHeader)
             {
                 xHealthAndSafetyExpander.IsExpanded = false;
             }
-            if (xBookingConditionsExpander.IsExpanded == true && xBookingConditionsExpander.Header != e.ExpanderHeader)
+            if (collapseOthers && xBookingConditionsExpander.IsExpanded == true && xBookingConditionsExpander.Header != e.ExpanderHeader)
             {
                 xBookingConditionsExpander.IsExpanded = false;
             }
-            if (xBaggageAllowanceExpander.IsExpanded == true && xBaggageAllowanceExpander.Header != e.ExpanderHeader)
+            if (collapseOthers && xBaggageAllowanceExpander.IsExpanded == true && xBaggageAllowanceExpander.Header != e.ExpanderHeader)
             {
                 xBaggageAllowanceExpander.IsExpanded = false;
             }
 
-            // For example, opening vouchers while the price summary is open first collapses the
-            // price summary. The general command then fires with the vouchers header only if
-            // vouchers reads as expanded.
-            if (xPriceSummaryExpander.IsExpanded || xMyNotesExpander.IsExpanded || xVouchersExpander.IsExpanded || xPassportsAndVisasExpander.IsExpanded || xThingsToDoExpander.IsExpanded ||
-                xHealthAndSafetyExpander.IsExpanded || xBookingConditionsExpander.IsExpanded || xBaggageAllowanceExpander.IsExpanded)
+            // Only the clicked section counts here. For example, after a click on vouchers the
+            // general command fires with the vouchers header only if vouchers reads as expanded,
+            // even when the price summary has been allowed to stay open.
+            bool clickedSectionIsOpen =
+                (xPriceSummaryExpander.IsExpanded && xPriceSummaryExpander.Header == e.ExpanderHeader) ||
+                (xMyNotesExpander.IsExpanded && xMyNotesExpander.Header == e.ExpanderHeader) ||
+                (xVouchersExpander.IsExpanded && xVouchersExpander.Header == e.ExpanderHeader) ||
+                (xPassportsAndVisasExpander.IsExpanded && xPassportsAndVisasExpander.Header == e.ExpanderHeader) ||
+                (xThingsToDoExpander.IsExpanded && xThingsToDoExpander.Header == e.ExpanderHeader) ||
+                (xHealthAndSafetyExpander.IsExpanded && xHealthAndSafetyExpander.Header == e.ExpanderHeader) ||
+                (xBookingConditionsExpander.IsExpanded && xBookingConditionsExpander.Header == e.ExpanderHeader) ||
+                (xBaggageAllowanceExpander.IsExpanded && xBaggageAllowanceExpander.Header == e.ExpanderHeader);
+
+            if (clickedSectionIsOpen)
             {
                 (BindingContext as TravelAdvicePageViewModel)?.ExpanderTappedCommand.Execute(e.ExpanderHeader);
             }
